An edited Transformation can only enter the model as a brand-new CfgTransformation. That does not help when the row is already tracked, and it drops the stored Parameters. Let callers bring an existing entity in line with a Transformation of the same id, and refuse one with another id. An empty pre-filter group id unlinks the group. A different id attaches a new group with the source's filters, as construction does. Parameters, and the filters of a group already in use, stay untouched. Only real differences should count as changes, so assigning any scalar property its current value must no longer raise change notifications.

The only way from a Transformation to this entity is the constructor that takes one. It copies the id and the scalar values through the public setters, handles the pre-filter group id, and builds a CfgFilterGroup with one CfgFilter per source filter. That suits an insert. The model's context exposes an ObjectSet of CfgTransformation and an AddToCfgTransformations method, so a fresh entity has a clear way in.

An edit to a stored row has no such way. Entity Framework does not let one context track two entities with the same key, so an entity newly built from the edited Transformation collides with the one already loaded. Even if a caller works around that, the constructor leaves Parameters null, as its own summary says, so a replacement loses whatever the row holds there. The caller is left to copy the properties by hand, one at a time.

I therefore want a method on the entity that takes a Transformation and applies it in place. I call it UpdateFrom. The constructor and this method need the same list of scalar copies, so I move that list into a private CopySettings and let both call it. The constructor assigns UIAssemblyName twice today with the same value; the shared list has it once, which leaves the same result. The id stays out of the list, because the constructor assigns it while an update must not.

An id mismatch is almost certainly a caller's mistake, so UpdateFrom throws an ArgumentException before it writes anything. Assigning the foreign id would mean changing an entity key, which Entity Framework rejects on a tracked unchanged entity anyway. Silently ignoring the difference would be worse, since one transformation's settings would then land on another's row.

Copying in place is only half of what is needed. Apart from TransformationId, every setter calls ReportPropertyChanging and ReportPropertyChanged whatever the value is. Entity Framework treats such a report from an EntityObject as a modification and does not check whether the value moved. Pushing ten settings through those setters would mark ten columns modified even when the user touched one, or none. The TransformationId setter already skips equal values, and I extend that rule to the other twelve.

Take a tracked entity with BlockSize 2.0, Overlap 0.5, MinLabels 1 and MaxLabels 4, and an edited Transformation that differs only in MaxLabels, now 6. With the present setters, copying these four values raises four pairs of notifications. With the new ones, BlockSize, Overlap and MinLabels return at once, and only MaxLabels reports a change and stores 6. If nothing differs, no scalar setter reports anything.

The alternative is to leave the setters alone and compare inside the update method only. That keeps the behaviour of direct assignments, but it puts a second comparison beside every copy and leaves TransformationId as the odd one out. It also leaves the same false modifications for any other code that writes back unchanged values, data binding for instance. I prefer one rule in the setters. The cost is that code which attaches a bare entity and assigns a value equal to the field's default just to mark the column modified no longer gets that effect. This is why the task names it.

Required strings need care. On a fresh entity TransformationName is null, and assigning null today reaches SetValidValue, which throws a ConstraintException. A plain equality test would see null equal to null and return quietly, so a missing name would slip past the constructor. The guard for the six required strings therefore returns early only when the value is not null and equals the field. Null still reaches SetValidValue and is rejected as before. Parameters allows null, so a plain comparison is right there.

The doubles have their own trap. BlockSize accepts NaN, and NaN compared with the == operator is never equal to itself, so a stored NaN would count as changed on every copy. I use Equals for BlockSize and Overlap, for which NaN equals NaN. For an entity whose BlockSize is NaN, assigning NaN again reports a change today and reports none afterwards. Zero and ordinary numbers compare as one would expect.

The pre-filter group has three cases. If the source's group id is Guid.Empty, the update sets both the navigation property and PreFilterGroupId to null. I do both because on a detached entity the two are not kept in step for us, and either one left behind would still point at the old group. The group itself is only unlinked, not deleted. The constructor does not need this branch: on a new entity the id is already null and no group is related, so it simply attaches nothing and does not read Filters.

If the source names a group other than the one the entity holds, the update does what construction does and attaches a new CfgFilterGroup carrying the source's filters. The present constructor links an empty group first and then fills it through the property. On a tracked entity that would bring a group with a default id into the context before its real id is known. The shared helper fills the group completely, links it, and then sets PreFilterGroupId. As with construction, this means a new group. Pointing a row at a group that is already stored is probably better done by the caller through the id or the reference.

If the group id is the same, I leave the group and its filters alone. Replacing them in place would mean creating CfgFilter entities that probably carry keys already tracked, and removing the old ones properly takes a deletion through the context, which the entity does not have. The group has an id of its own and may well serve other rows too, so changing its contents as a side effect of one transformation's update would be surprising. The method's summary states this limit, so nobody expects filter edits to travel along.

An update is not all or nothing. If a later required string is null, the settings before it are already written when the exception comes. That matches how individual setters behave, and a caller who catches it can refresh the entity from the store. I do not add a check ahead of the copy, because it would repeat the null rule that SetValidValue already owns.

Tests should pin the id mismatch, which throws and changes nothing, and an update with one changed setting that raises PropertyChanged for that property alone. They should check that Parameters survives, that a null TransformationName still throws on a fresh entity, and that assigning NaN over NaN stays silent. For groups I want an empty id that clears both the link and PreFilterGroupId, a new id that yields a group with the source's filters, and an equal id that keeps the same group object. Construction from a source with and without a group should give the same entity values as now.

@@ -3,9 +3,11 @@
  * Framework entity in the ConfigModel. The constructor that takes a Transformation copies its
  * scalar values onto the entity. When a pre-filter group id is set, it also builds a related
  * CfgFilterGroup holding one CfgFilter per source filter. ConvertToInfo goes the other way: it
- * reads the backing fields and the related group's filters into a new Transformation. Each scalar
- * setter wraps its write in ReportPropertyChanging and ReportPropertyChanged so EntityObject
- * change tracking sees it. The filter group has no field of its own and is read and written
+ * reads the backing fields and the related group's filters into a new Transformation. UpdateFrom
+ * applies an edited Transformation to an entity that already exists. Each scalar setter wraps its
+ * write in ReportPropertyChanging and ReportPropertyChanged so EntityObject change tracking sees
+ * it, and skips the write when the value is already stored, so that only real differences count
+ * as modifications. The filter group has no field of its own and is read and written
  * through the RelationshipManager under the FK_Transformation_FilterGroup relationship.
  */
 using System;
@@ -40,47 +42,87 @@
         }
 
         /// <summary>
-        /// Each assignment goes through the public setter, so change notifications fire and any
-        /// required string that arrives as null is rejected by SetValidValue. Parameters is not
-        /// assigned here and stays null.
+        /// Each assignment goes through the public setter, so a change is reported for every value
+        /// that differs from the field's default, and any required string that arrives as null is
+        /// rejected by SetValidValue. Parameters is not assigned here and stays null.
         /// </summary>
         public CfgTransformation(Transformation trans)
         {
             TransformationId = trans.TransformationId;
+            CopySettings(trans);
+            // Guid.Empty marks a transformation without a pre-filter group. None is attached then,
+            // PreFilterGroupId stays null and the source's Filters collection is not read at all.
+            if (trans.PreFilterGroupId != Guid.Empty)
+            {
+                AttachNewFilterGroup(trans);
+            }
+        }
+
+        /// <summary>
+        /// Brings this entity in line with an edited Transformation of the same id, so that a row
+        /// already tracked by a context can be changed in place. Only values that differ are
+        /// reported as changed. Parameters keeps its stored value, and a group that the entity
+        /// already refers to keeps its filters. A required string that is null is rejected by its
+        /// setter; settings copied before it stay written.
+        /// </summary>
+        public void UpdateFrom(Transformation trans)
+        {
+            // The id is the entity key, so a different id means a different row.
+            if (trans.TransformationId != TransformationId)
+            {
+                throw new ArgumentException("The transformation has a different id than the entity.", "trans");
+            }
+
+            CopySettings(trans);
+            if (trans.PreFilterGroupId == Guid.Empty)
+            {
+                // Both the link and the scalar are cleared, so neither is left pointing at the old
+                // group. The group itself is only unlinked, not deleted.
+                CfgFilterGroup = null;
+                PreFilterGroupId = null;
+            }
+            else if (PreFilterGroupId != trans.PreFilterGroupId)
+            {
+                AttachNewFilterGroup(trans);
+            }
+        }
+
+        /// <summary>
+        /// Copies the scalar settings that construction and update have in common. The id and the
+        /// pre-filter group are left to the caller.
+        /// </summary>
+        private void CopySettings(Transformation trans)
+        {
             TransformationName = trans.TransformationName;
             TransformationShortName = trans.TransformationShortName;
             TypeName = trans.TypeName;
             AssemblyName = trans.AssemblyName;
-            UIAssemblyName = trans.UIAssemblyName;
             UITypeName = trans.UITypeName;
             UIAssemblyName = trans.UIAssemblyName;
             BlockSize = trans.BlockSize;
             Overlap = trans.Overlap;
             MinLabels = trans.MinLabels;
             MaxLabels = trans.MaxLabels;
-            // Copied first so the scalar always starts as the source id. The check below then
-            // turns an empty id into null.
-            PreFilterGroupId = trans.PreFilterGroupId;
-            // Guid.Empty marks a transformation without a pre-filter group; none is attached.
-            if (trans.PreFilterGroupId == Guid.Empty)
-            {
-                // Returning here skips building the group, so the source's Filters collection is
-                // not read at all when the group id is empty.
-                PreFilterGroupId = null;
-                return;
-            }
-            // A new group object is created rather than looked up. Assigning it through the
-            // navigation property registers the link in the relationship manager. For example, a
-            // source with group id G and three filters yields one group with id G holding three
-            // CfgFilter entities.
-            CfgFilterGroup = new CfgFilterGroup();
-            CfgFilterGroup.FilterGroupId = trans.PreFilterGroupId;
+        }
+
+        /// <summary>
+        /// Creates a new group object rather than looking one up. For example, a source with group
+        /// id G and three filters yields one group with id G holding three CfgFilter entities.
+        /// </summary>
+        private void AttachNewFilterGroup(Transformation trans)
+        {
+            CfgFilterGroup filterGroup = new CfgFilterGroup();
+            filterGroup.FilterGroupId = trans.PreFilterGroupId;
             foreach (Filter f in trans.Filters)
             {
                 // Filters are added in the order trans.Filters enumerates them, and each one is
                 // given the same group id that the parent group carries.
-                CfgFilterGroup.CfgFilters.Add(new CfgFilter(f, trans.PreFilterGroupId));
-            }
+                filterGroup.CfgFilters.Add(new CfgFilter(f, trans.PreFilterGroupId));
+            }
+            // The group is linked only once it is complete, so a tracked entity never pulls a
+            // group without its id into the context.
+            CfgFilterGroup = filterGroup;
+            PreFilterGroupId = trans.PreFilterGroupId;
         }
 
         /// <summary>
@@ -152,8 +194,8 @@
             }
             set
             {
-                // Unlike the other setters, this one reports a change only when the value differs,
-                // so assigning the same key again raises no notifications.
+                // Like the other setters, this one reports a change only when the value differs, so
+                // assigning the same key again raises no notifications.
                 if (_TransformationId != value)
                 {
                     ReportPropertyChanging("TransformationId");
@@ -174,6 +216,12 @@
             }
             set
             {
+                // Null never counts as unchanged for a required string, so it still reaches
+                // SetValidValue on a new entity whose field is null as well.
+                if (value != null && _TransformationName == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("TransformationName");
                 // Passing false for isNullable makes SetValidValue throw a ConstraintException on
                 // null. ReportPropertyChanging has already run by then, while the field keeps its
@@ -194,6 +242,10 @@
             }
             set
             {
+                if (value != null && _TransformationShortName == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("TransformationShortName");
                 _TransformationShortName = StructuralObject.SetValidValue(value, false, "TransformationShortName");
                 ReportPropertyChanged("TransformationShortName");
@@ -211,6 +263,10 @@
             }
             set
             {
+                if (value != null && _TypeName == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("TypeName");
                 // Same required-string rule as TransformationName: TypeName, AssemblyName and the
                 // two UI names all reject null.
@@ -230,6 +286,10 @@
             }
             set
             {
+                if (value != null && _AssemblyName == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("AssemblyName");
                 _AssemblyName = StructuralObject.SetValidValue(value, false, "AssemblyName");
                 ReportPropertyChanged("AssemblyName");
@@ -247,6 +307,10 @@
             }
             set
             {
+                if (value != null && _UITypeName == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("UITypeName");
                 _UITypeName = StructuralObject.SetValidValue(value, false, "UITypeName");
                 ReportPropertyChanged("UITypeName");
@@ -264,6 +328,10 @@
             }
             set
             {
+                if (value != null && _UIAssemblyName == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("UIAssemblyName");
                 _UIAssemblyName = StructuralObject.SetValidValue(value, false, "UIAssemblyName");
                 ReportPropertyChanged("UIAssemblyName");
@@ -281,6 +349,11 @@
             }
             set
             {
+                // Equals treats NaN as equal to NaN, which the == operator does not.
+                if (_BlockSize.Equals(value))
+                {
+                    return;
+                }
                 ReportPropertyChanging("BlockSize");
                 // Any double is accepted, including zero, negative values or NaN; no range is
                 // enforced here.
@@ -300,6 +373,10 @@
             }
             set
             {
+                if (_Overlap.Equals(value))
+                {
+                    return;
+                }
                 ReportPropertyChanging("Overlap");
                 _Overlap = StructuralObject.SetValidValue(value, "Overlap");
                 ReportPropertyChanged("Overlap");
@@ -317,6 +394,10 @@
             }
             set
             {
+                if (_MinLabels == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("MinLabels");
                 // Nothing ties MinLabels to MaxLabels here, so an entity with MinLabels 5 and
                 // MaxLabels 2 is stored as given.
@@ -336,6 +417,10 @@
             }
             set
             {
+                if (_MaxLabels == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("MaxLabels");
                 _MaxLabels = StructuralObject.SetValidValue(value, "MaxLabels");
                 ReportPropertyChanged("MaxLabels");
@@ -353,6 +438,10 @@
             }
             set
             {
+                if (_PreFilterGroupId == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("PreFilterGroupId");
                 // Null means no filter group. The Transformation-based constructor produces null
                 // from Guid.Empty.
@@ -372,6 +461,10 @@
             }
             set 
             {
+                if (_Parameters == value)
+                {
+                    return;
+                }
                 ReportPropertyChanging("Parameters");
                 // Passing true allows null, so Parameters is the one string on this entity that
                 // may be left unset.
